Views that show the staged activities can refresh after each server update, but the model never tells them how many rewards are waiting. To draw a red dot, each view has to walk the task lists and interpret statuses itself. The model should report claimable, unfinished and rewarded task counts per activity and per sub-tab, plus an overall claimable total. The per-activity counts and the total must be current when the refresh message goes out and gone after a clear. Counts and the sub-tab order must follow the same status rules, and an unreadable task condition must no longer break sorting.

The model already has everything needed to answer "is there something to claim here". Each sub-tab holds its task configs, and each activity's progress holder can find a MissionInfo by task id. The only place in the sub-tab that combines the two is SortLeftLst, and all it produces is a display order. The three buckets it builds are local lists, so their sizes vanish once they are appended to newConfigs.

That leaves a view that wants a number to repeat the sort's reasoning: look up the mission, compare status with E_FININSHED and E_GET_REWARD, and remember that a missing entry means the task has not been triggered. If a second copy of those rules drifts from the first, a red dot can disagree with the list beneath it. I therefore want one classification that both the order and the counts use.

The natural home for it is the progress holder, beside GetInfoByTaskId, because it depends only on that lookup and the status. GetTaskBucket returns one of three values. E_FININSHED is claimable, E_GET_REWARD is rewarded, and everything else, including a task with no entry, is unfinished. Those are exactly the branches the sort takes today, so the sort can switch on the result and keep its three lists and their append order.

The sort does one more thing per task that stands in the way. Before looking at progress it calls GetConditionCountByTaskType on task_condition and task_type, stores the result in conditionCount, and never reads it. The status alone picks the bucket. The parsed number influences nothing, yet the parse can still throw.

Take a task of type 18 with the condition "a;b" and status E_FININSHED. Under the present lines, int.TryParse fails, Split gives two parts, and int.Parse("a") throws before the status is examined, so the whole sub-tab goes unsorted. A null condition fails as well, at Split. Under the new lines the text is never read: the task is claimable and goes to the front. For a readable condition such as "3;10", the present code computes 3 for type 18, discards it and sorts by status, so the order comes out the same either way.

I considered keeping the parser and simply not calling it from the counting code. But it is private, and the sort's call is the one use I have for it, so it would become a long switch that nothing reaches. Making it tolerant of bad text would only preserve work whose result is thrown away. If a view later needs a target count to display, that is a separate requirement with its own decision about malformed text, so I take the method out along with its call.

For the counts I use a small holder with three public integers, in the same style as the other data classes here. The sub-tab gets AddToSummary, which adds its tasks into a holder passed by the caller rather than returning a fresh one. One method then covers both levels: the model passes the same holder through every sub-tab of an activity, and a view passes an empty one to count a single sub-tab. The task info's GetLeftTask and GetRightTask already hand out AdvanRoutineSubTaskInfo objects, so code that has a left or right tab can ask it directly.

As an example, suppose a sub-tab has four tasks: one E_FININSHED, one E_GET_REWARD, one E_PROGRESS and one with no mission entry. Today the sort yields the claimable task, then the two unfinished ones in config order, then the rewarded one, and no count is available. With the new lines the order is identical, and an empty holder passed through AddToSummary ends with 1 claimable, 2 unfinished and 1 rewarded.

At the activity level I store the results in a dictionary keyed by activity id and rebuild it in UpdateAdvanceRoutineInfo, after both Init calls and before the bool broadcast. The position matters: a listener reacting to that message should read the new numbers, not those from the previous response. It also covers both routes into the model, since a requested reply and a pushed one share this method.

Computing activity counts on every query was the obvious alternative. It would follow a mission status changed in place, but it would rescan for every dot drawn, and it would also go wrong after Clear. As the comment there says, Clear leaves m_taskInfoLst and m_activityInfoLst filled, so an on-demand count would keep reporting the old rewards. Emptying the dictionary in Clear makes GetActivitySummary return null and GetClaimableCount return 0 until new data arrives. The cost is that stored counts are only as fresh as the last response, so whether every claim flow requests one still has to be checked.

I build the dictionary from the model's own lists instead of from the response object. The Init methods probably leave a list alone when the server omits it, and in that case the counts should describe the combination the views actually see. For an activity without a progress holder, GetActivityInfoById gives null, and AddToSummary then counts all of its tasks as unfinished. The sort keeps its separate answer for that case and reuses the config order.

The counts run over configured tasks, not over mission entries. A mission with no matching config has no row for the player to tap, so counting it would light a dot with nothing under it. The other side of that choice is that a task listed in two sub-tabs counts in both, and the activity total is the sum of its sub-tabs. That matches what is on screen. I also skip null configs, as the sort does, and treat a null config list as adding nothing, because an exception in the rebuild would stop the refresh message from being sent.

The public surface otherwise only grows. SortLeftLst keeps its signature and fills newConfigs the same way, so callers that pass a progress holder today compile and get the same order, apart from the case where an unreadable condition used to throw. The refresh message keeps its id and its argument, so existing listeners need no change to go on working.

Tests should pin the mixed sub-tab above for both order and counts, so the two cannot separate. Beyond that, I would cover a type 18 task with "a;b" and one with a null condition sorting by status, and an activity with no progress holder counting as fully unfinished. A listener on the refresh message should read the new claimable total from inside its handler, and after Clear the total should be 0 and the per-activity lookup null.

@@ -6,7 +6,8 @@
  * holders (AdvanRoutineActivityInfo), and a bool message is broadcast so views can refresh. After
  * a requested reply, the number of activities whose task 0 is rewarded sets typeId, which is
  * broadcast to close the gain menu. A sub-tab orders its task configs by looking up each task's
- * MissionInfo in the matching progress holder.
+ * MissionInfo in the matching progress holder. The same classification feeds the counts of
+ * claimable, unfinished and rewarded tasks, which are rebuilt per activity before that broadcast.
  */
 using GameModel;
 using System;
@@ -19,6 +20,49 @@
 namespace JalreRia
 {
     /// <summary>
+    /// 任务按领取状态的分类;
+    /// </summary>
+    public enum AdvanRoutineTaskBucket
+    {
+        Claimable,
+        UnFinished,
+        Rewarded
+    }
+    /// <summary>
+    /// 任务各状态的数量统计;
+    /// </summary>
+    public class AdvanRoutineTaskSummary
+    {
+        /// <summary>
+        /// 已完成未领取的任务数量;
+        /// </summary>
+        public int m_claimableCount;
+        /// <summary>
+        /// 未完成或未触发的任务数量;
+        /// </summary>
+        public int m_unFinishedCount;
+        /// <summary>
+        /// 已领取奖励的任务数量;
+        /// </summary>
+        public int m_rewardedCount;
+
+        public void AddTask(AdvanRoutineTaskBucket bucket)
+        {
+            switch (bucket)
+            {
+                case AdvanRoutineTaskBucket.Claimable:
+                    m_claimableCount++;
+                    break;
+                case AdvanRoutineTaskBucket.Rewarded:
+                    m_rewardedCount++;
+                    break;
+                default:
+                    m_unFinishedCount++;
+                    break;
+            }
+        }
+    }
+    /// <summary>
     /// A简化版活动子任务;
     /// </summary>
     public class AdvanRoutineSubTaskInfo
@@ -55,98 +99,29 @@
             newConfigs = new List<AdvanceRoutineActivityTaskConfig>();
         }
         /// <summary>
-        /// 根据任务类型获取任务对应要达成的条件的数量
-        /// </summary>
-        /// <param name="config"></param>
-        /// <param name="taskType"></param>
-        /// <returns></returns>
-        private int GetConditionCountByTaskType(string config,int taskType)
-        {
-            // Reads a target count from a task_condition string. A plain integer is used as is.
-            // Otherwise the string is split on ';': with exactly two parts, the types listed first
-            // take part one and all other types take part two, and any other shape gives 1. For
-            // example "7" gives 7 for any type, "3;10" gives 3 for type 18 and 10 for type 54 or
-            // 99, and "1;2;3" gives 1. A non-numeric chosen part makes int.Parse throw, and a null
-            // config throws at Split.
-            int conditionCount = 0;
-            switch (taskType)
-            {//通过任务类型区分具体的判断逻辑
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                case 25:
-                case 26:
-                case 28:
-                case 29:
-                case 30:
-                case 31:
-                case 32:
-                case 33:
-                case 52:
-                case 1900:
-                case 1901:
-                case 1910:
-                case 2200:
-                case 2201:
-                case 2300:
-                case 2400:
-                case 2500:
-                case 2501:
-                case 2600:
-                case 2601:
-                case 2700:
-                case 2800:
-                    if (!int.TryParse(config, out conditionCount))
-                    {
-                        string[] paramArr = config.Split(';');
-                        if (paramArr != null && paramArr.Length == 2)
-                        {
-                            conditionCount = int.Parse(paramArr[0]);
-                        }
-                        else
-                        {
-                            conditionCount = 1;
-                        }
-                    }
-                    break;
-                // This branch and the default branch take the same steps, both reading the second
-                // part.
-                case 54:
-                case 1400:
-                case 1920:
-                    if (!int.TryParse(config, out conditionCount))
-                    {
-                        string[] paramArr2 = config.Split(';');
-                        if (paramArr2 != null && paramArr2.Length == 2)
-                        {
-                            conditionCount = int.Parse(paramArr2[1]);
-                        }
-                        else
-                        {
-                            conditionCount = 1;
-                        }
-                    }
-                    break;
-                default:
-                    if (!int.TryParse(config, out conditionCount))
-                    {
-                        string[] paramArr3 = config.Split(';');
-                        if (paramArr3 != null && paramArr3.Length == 2)
-                        {
-                            conditionCount = int.Parse(paramArr3[1]);
-                        }
-                        else
-                        {
-                            conditionCount = 1;
-                        }
-                    }
-                    break;
-            }
-            return conditionCount;
+        /// 把该分页各状态的任务数量累加到统计中;
+        /// </summary>
+        /// <param name="activityInfo"></param>
+        /// <param name="summary"></param>
+        public void AddToSummary(AdvanRoutineActivityInfo activityInfo, AdvanRoutineTaskSummary summary)
+        {
+            // Without progress data every task counts as unfinished. Null configs are skipped, as
+            // in SortLeftLst, and a null config list adds nothing.
+            if (configs != null)
+            {
+                foreach (var vConfig in configs)
+                {
+                    if (vConfig != null)
+                    {
+                        AdvanRoutineTaskBucket bucket = AdvanRoutineTaskBucket.UnFinished;
+                        if (activityInfo != null)
+                        {
+                            bucket = activityInfo.GetTaskBucket(vConfig.task_id);
+                        }
+                        summary.AddTask(bucket);
+                    }
+                }
+            }
         }
         /// <summary>
         /// 对子任务进行排序,可领取的置于前,已领取的任务置于末尾;
@@ -166,31 +141,18 @@
                 {
                     if (vConfig != null)
                     {
-                        int conditionCount = GetConditionCountByTaskType(vConfig.task_condition, vConfig.task_type);
-                        // Progress is looked up by task_id; a task with no entry has not been
-                        // triggered yet and lands in the unfinished bucket.
-                        MissionInfo infoByTaskId = activityInfo.GetInfoByTaskId(vConfig.task_id);
-                        if (infoByTaskId != null)
-                        {//已经被触发的任务
-                            if (infoByTaskId.status == (int)TaskStatus.E_FININSHED)
-                            {//已完成未领取;
+                        // GetTaskBucket also feeds the counts, so order and counts always agree.
+                        switch (activityInfo.GetTaskBucket(vConfig.task_id))
+                        {
+                            case AdvanRoutineTaskBucket.Claimable:
                                 finishedNotAwardList.Add(vConfig);
-                            }
-                            else
-                            {
-                                if (infoByTaskId.status == (int)TaskStatus.E_GET_REWARD)
-                                {
-                                    finishedAndAwardList.Add(vConfig);
-                                }
-                                else
-                                {
-                                    unFinishedTaskList.Add(vConfig);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            unFinishedTaskList.Add(vConfig);
+                                break;
+                            case AdvanRoutineTaskBucket.Rewarded:
+                                finishedAndAwardList.Add(vConfig);
+                                break;
+                            default:
+                                unFinishedTaskList.Add(vConfig);
+                                break;
                         }
                     }
                 }
@@ -285,6 +247,29 @@
             return null;
         }
         /// <summary>
+        /// 透过任务id获取任务所属的状态分类;
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        public AdvanRoutineTaskBucket GetTaskBucket(int taskId)
+        {
+            // A task with no entry has not been triggered yet and counts as unfinished, as does
+            // any status other than E_FININSHED and E_GET_REWARD.
+            MissionInfo info = GetInfoByTaskId(taskId);
+            if (info != null)
+            {
+                if (info.status == (int)TaskStatus.E_FININSHED)
+                {//已完成未领取;
+                    return AdvanRoutineTaskBucket.Claimable;
+                }
+                if (info.status == (int)TaskStatus.E_GET_REWARD)
+                {
+                    return AdvanRoutineTaskBucket.Rewarded;
+                }
+            }
+            return AdvanRoutineTaskBucket.UnFinished;
+        }
+        /// <summary>
         /// 检查该类型的任务是否都已经结束且完成了，则显示可领取状态;
         /// </summary>
         /// <returns></returns>
@@ -350,6 +335,11 @@
         /// non-null activity info.
         /// </summary>
         private List<AdvanRoutineActivityInfo> m_activityInfoLst;
+        /// <summary>
+        /// Task counts per activity id as of the last response; rebuilt by RefreshActivitySummary
+        /// and emptied by Clear.
+        /// </summary>
+        private Dictionary<int, AdvanRoutineTaskSummary> m_activitySummaryDic = new Dictionary<int, AdvanRoutineTaskSummary>();
 
         /// <summary>
         /// Set from GetCurMaxOpenState after each requested reply and broadcast with the close-menu
@@ -434,6 +424,33 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 获取对应活动的任务数量统计,没有数据时返回null;
+        /// </summary>
+        /// <param name="activityId"></param>
+        /// <returns></returns>
+        public AdvanRoutineTaskSummary GetActivitySummary(int activityId)
+        {
+            AdvanRoutineTaskSummary summary;
+            if (m_activitySummaryDic.TryGetValue(activityId, out summary))
+            {
+                return summary;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 获取所有活动可领取的任务总数,用于红点显示;
+        /// </summary>
+        /// <returns></returns>
+        public int GetClaimableCount()
+        {
+            int count = 0;
+            foreach (var vSummary in m_activitySummaryDic.Values)
+            {
+                count += vSummary.m_claimableCount;
+            }
+            return count;
         }
         public override bool Initialize()
         {
@@ -467,6 +484,8 @@
                 m_serverConfigInfoLst = response.config;
                 InitAdvanceRoutineData();
                 InitAdvanceRoutineActivityInfo();
+                // Counted before the broadcast so that listeners read the new numbers.
+                RefreshActivitySummary();
                 Global.Global.Messenger.Broadcast<bool>(DgMsgID.DgMsgID_ResponseAdvanGetUserNewActivityTaskInfoRsp, true);
             }
         }
@@ -553,6 +572,28 @@
             }
         }
         /// <summary>
+        /// 按当前配置和进度重新统计每种活动的任务数量;
+        /// </summary>
+        private void RefreshActivitySummary()
+        {
+            // Works from the model's own lists, not the response, so the counts describe the same
+            // data the views read.
+            m_activitySummaryDic.Clear();
+            if (m_taskInfoLst != null)
+            {
+                foreach (var vTaskInfo in m_taskInfoLst)
+                {
+                    AdvanRoutineActivityInfo info = GetActivityInfoById(vTaskInfo.m_activityId);
+                    AdvanRoutineTaskSummary summary = new AdvanRoutineTaskSummary();
+                    foreach (var vSubTaskInfo in vTaskInfo.m_subTaskInfoLst)
+                    {
+                        vSubTaskInfo.AddToSummary(info, summary);
+                    }
+                    m_activitySummaryDic[vTaskInfo.m_activityId] = summary;
+                }
+            }
+        }
+        /// <summary>
         /// 请求服务器
         /// </summary>
         /// <returns></returns>
@@ -699,7 +740,8 @@
         public override void Clear()
         {
             // Resets typeId and isFinished and empties the two stored server lists; m_taskInfoLst
-            // and m_activityInfoLst keep their contents.
+            // and m_activityInfoLst keep their contents, while the per-activity counts are dropped
+            // so that no old reward is still reported.
             base.Clear();
             typeId = 0;
             isFinished = false;
@@ -707,6 +749,7 @@
                 m_serverActivityInfoLst.Clear();
             if (m_serverConfigInfoLst != null)
                 m_serverConfigInfoLst.Clear();
+            m_activitySummaryDic.Clear();
         }
     }
     #endregion
